The settings window reads its state only once, when it is built. If the disabled state is toggled from another process, the taskbar is moved to another edge, or DWM composition is switched while the window is open, the window keeps showing stale labels and enabled states. The worst case is the disable button: it can read "Disable Bins" while the app is already disabled, and a click then re-enables it instead. The window should keep its checkboxes, labels and demo buttons in step with those outside changes for as long as it is open.

Today `Initalize` is the only place that copies state into the controls, and the constructor calls it once. It clears `Initalized`, loads the icon, copies each `TaskbarDock.Settings` value into its checkbox, calls `UpdateDemoButtons`, asks the shell for the taskbar edge to set the AeroPeek and indicator labels and enabled states, then sets `Initalized` to true. After that, nothing refreshes those controls. The option handlers write the user's own toggles out, but no path brings outside changes back in.

The disabled state is a global atom, "TaskbarDock::Disabled". Any process can add or remove it, and every place that changes it posts the registered "TaskbarDock.AppIntegration::BinnedItemsChanged" message to `HWND_BROADCAST`. This window posts that message itself but never listens for it.

Take one example. The window is open and shows "Disable Bins", and then another process adds the atom. `DemoDisable_Click` decides its branch from `GlobalFindAtom`, not from the label. A click therefore goes down the "currently disabled, we should re-enable" branch and removes the atom, even though the button promised to disable. With the change, the posted message reaches this window, a reload runs, and `UpdateDemoButtons` finds the atom and sets the label to "Re-Enable Bins" before the user clicks.

The taskbar placement has the same problem. Suppose the window opens with the taskbar at the bottom. It shows "Move AeroPeek above Bins' popups", enabled while composition is on. If the user then docks the taskbar on the left, nothing changes. With the change, the `WM_SETTINGCHANGE` that follows a work-area change triggers a reload. `ABM_GETTASKBARPOS` reports `ABE_LEFT`, the AeroPeek option turns off, and the indicator label reads "beside".

For the notifications I hook the window procedure through `HwndSource`. `Options_SourceInitialized` is already the place where the handle exists. I listen for three messages: the registered BinnedItemsChanged id, `WM_SETTINGCHANGE` (0x001A), and `WM_DWMCOMPOSITIONCHANGED` (0x031E). The last one matters because both the AeroPeek options take their enabled state from `DWM.IsCompositionEnabled`. Settings written by another settings window or process do not come with a message this window knows. For those I also reload when the window is activated. That is the moment the user comes back to look at it, and it costs one re-read of values that are probably read from the shared store each time. Whether `TaskbarDock.Settings` caches values in-process still has to be checked. If it does, the activation reload only helps for the atom, the edge and composition.

The hook never reloads synchronously. It only sets a pending flag and queues one reload with `Dispatcher.BeginInvoke` at Background priority. There are two reasons. First, `WM_SETTINGCHANGE` tends to arrive in bursts, and the flag folds a burst into one reload. Second, the placement code calls `SHAppBarMessage` and `FindWindow`, which talk to the tray window across processes, and while those wait, sent messages to this thread can be dispatched. A synchronous reload from the hook could then re-enter itself halfway through. Queuing avoids that. Clearing the flag before the reload runs means a notification that lands mid-reload queues another pass rather than being lost.

To make the load repeatable, I split `Initalize`. The icon stays there because it needs loading only once. The value copying and the demo buttons move into `LoadCurrentValues`, and the edge handling moves into `ApplyTaskbarPlacement`. `RefreshOptions` wraps both inside the `Initalized` guard. `Initalize` keeps its name and ends by calling `RefreshOptions`, so the constructor still reads the same. The "//Current values" comment now sits directly above that call, which still describes it.

Repeating the load exposed one real trap. The old placement code only ever turned controls off: a side taskbar set `AdjustAeroPeekOption.IsEnabled = false`, and a non-DesktopToolbar mode set `ShowNubsOption.IsEnabled = false`. Nothing ever turned the indicator option back on, which only worked because it ran once. A reload after the taskbar mode returns to DesktopToolbar would leave the indicator option greyed out for good. `ApplyTaskbarPlacement` therefore sets both states both ways. The AeroPeek option is enabled exactly when the edge is top or bottom and composition is on. The indicator option is enabled exactly when the mode is DesktopToolbar. So the composition assignment for `AdjustAeroPeekOption` moves out of `LoadCurrentValues` into the placement step, and the comments that said the earlier assignment "stands" are replaced. On first load the outcome is the same as before, assuming the XAML leaves `ShowNubsOption` enabled by default, which is probably so. `FilterAeroPeek.IsEnabled` and the `LockBins` rule for `SuperDragDropOption` already assign both ways, so they reload correctly as they are.

`RefreshOptions` sets `Initalized` back to true in a `finally`. In the constructor this changes nothing, because an exception there still propagates and the window is never created. In a reload, though, a throw without the `finally` would leave `Initalized` false. Every later toggle would then be silently dropped by the guard at the top of each handler. The queued reload also catches and logs through `TaskbarDock.Error.Log`, the same logger the spacer code uses, so a failing shell call cannot tear down the dispatcher.

Reloading while a checkbox already has the stored value assigns an equal `IsChecked`, so no Checked event fires. Even if one did, the guard would skip it. A reload during a pin round is also harmless: `UpdateDemoButtons` still puts `IsPinningWorking` first and keeps showing "Working...". The reload does not touch `IsEnabled` on the demo buttons, so the lock set in `DemoRepin_Click` stays. When this window posts BinnedItemsChanged itself, it receives its own broadcast and reloads once more, which is idempotent.

If `RegisterWindowMessage` fails it returns 0, which equals `WM_NULL`. I test the id for nonzero before comparing, so a failed registration cannot turn every `WM_NULL` into a reload. The hook leaves `handled` false and returns zero, so the default window procedure still sees every message. That matters for `WM_DWMCOMPOSITIONCHANGED` and `WM_SETTINGCHANGE`. In `Closed` the hook is removed and the source reference dropped, so a message arriving during teardown does not schedule work for a dead window. During the fade-out in `Window_Closing` the window is still alive, and a reload there is harmless.

Activation also fires on first show, right after the constructor's load, and again after each message box this window shows. That costs one extra cheap reload each time and changes nothing visible when nothing changed outside.

A test should check several things. After the atom is added by another process and BinnedItemsChanged is posted, the disable button reads "Re-Enable Bins". After the taskbar moves left and back to the bottom, the AeroPeek option goes from disabled back to enabled with the "above" label, given composition is on. Toggling a checkbox right after a reload still writes and broadcasts, which proves `Initalized` is restored. A burst of `WM_SETTINGCHANGE` messages produces a single reload.

Callers are unaffected. The program simply constructs the window with `new OptionsNew()` and runs it, and the constructor signature and its behaviour on first load stay as they are. The class header comment and the `Initalized` summary get a sentence each so they describe the reloads too.

@@ -2,7 +2,9 @@
  * Shows the Bins settings window, loads the current TaskbarDock.Settings values into its
  * checkboxes and writes each one back when the user toggles it, broadcasting every change so
  * running Bins processes can pick it up. Initalize fills the controls while the Initalized flag is
- * false, so the Checked handlers ignore those loads, then sets the flag. Four section links share
+ * false, so the Checked handlers ignore those loads, then sets the flag. The same reload runs again
+ * whenever the window is activated or is told that the disabled state, system settings or DWM
+ * composition changed, so the controls follow changes made elsewhere. Four section links share
  * SelectedLink to decide which tab and selection marker stay shown. The disabled state of Bins is
  * the global atom "TaskbarDock::Disabled", and changes to it are announced by broadcasting a
  * registered window message. Other actions pin a spacer or recycle bin shortcut, or ask the tray
@@ -26,8 +28,9 @@
 	public partial class OptionsNew : Window
 	{
 		/// <summary>
-		/// False while Initalize copies settings into the controls; every option handler returns at
-		/// once while it is false, so loading a value neither writes it back nor broadcasts it.
+		/// False while the controls are being filled from the settings, on first load and on every
+		/// later reload; every option handler returns at once while it is false, so loading a value
+		/// neither writes it back nor broadcasts it.
 		/// </summary>
 		private bool Initalized = false;
 
@@ -64,6 +67,34 @@
 
 		private static int TDN_UNPINBINNEDLINKS = Win32.RegisterWindowMessage("TaskbarDock.Action::UnPinBinnedLinks");
 
+		/// <summary>
+		/// Posted to every top-level window whenever the disabled atom is added or removed, by this
+		/// window as well as by other processes; receiving it reloads the controls.
+		/// </summary>
+		private static int TDN_BINNEDITEMSCHANGED = Win32.RegisterWindowMessage("TaskbarDock.AppIntegration::BinnedItemsChanged");
+
+		/// <summary>
+		/// Sent to top-level windows when system settings change, including the work area after the
+		/// taskbar is moved to another edge.
+		/// </summary>
+		private const int WM_SETTINGCHANGE = 0x001A;
+
+		/// <summary>
+		/// Sent to top-level windows when DWM composition is turned on or off.
+		/// </summary>
+		private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+		/// <summary>
+		/// True while a reload is queued on the dispatcher, so a burst of notifications gives one
+		/// reload instead of many.
+		/// </summary>
+		private bool IsRefreshPending = false;
+
+		/// <summary>
+		/// The source the message hook is attached to, kept so the hook can be removed on close.
+		/// </summary>
+		private System.Windows.Interop.HwndSource HookedSource = null;
+
 		public OptionsNew()
 		{
 			InitializeComponent();
@@ -71,6 +102,10 @@
 			Title = "Bins Settings";
 			// Subscribed before the window has a handle, so SetProp runs once the HWND exists.
 			SourceInitialized += Options_SourceInitialized;
+			// Reloads the controls when the user comes back to the window, and detaches the message
+			// hook once the window is gone.
+			Activated += Options_Activated;
+			Closed += Options_Closed;
 			// Runs after InitializeComponent because it writes to the named controls created
 			// there.
 			Initalize();
@@ -117,6 +152,66 @@
 				Win32.SetProp(new System.Windows.Interop.WindowInteropHelper(this).Handle, "TaskbarDockUI.Settings", new IntPtr(1));
 			}
 			catch { }
+
+			try
+			{
+				// Listens for changes to the disabled state, the taskbar placement and DWM
+				// composition. Without the hook the window still works, it just does not follow
+				// those changes.
+				HookedSource = System.Windows.Interop.HwndSource.FromHwnd(new System.Windows.Interop.WindowInteropHelper(this).Handle);
+				if (HookedSource != null) HookedSource.AddHook(SettingsWindowHook);
+			}
+			catch { HookedSource = null; }
+		}
+
+		void Options_Closed(object sender, EventArgs e)
+		{
+			try
+			{
+				if (HookedSource != null) HookedSource.RemoveHook(SettingsWindowHook);
+			}
+			catch { }
+			HookedSource = null;
+		}
+
+		void Options_Activated(object sender, EventArgs e)
+		{
+			// Settings may have been changed by another process while this window was in the
+			// background.
+			ScheduleRefresh();
+		}
+
+		/// <summary>
+		/// Never handles a message, so default processing continues; it only queues a reload. A
+		/// failed registration leaves TDN_BINNEDITEMSCHANGED at 0, which must not match WM_NULL.
+		/// </summary>
+		private IntPtr SettingsWindowHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+		{
+			if ((TDN_BINNEDITEMSCHANGED != 0 && msg == TDN_BINNEDITEMSCHANGED) || msg == WM_SETTINGCHANGE || msg == WM_DWMCOMPOSITIONCHANGED) ScheduleRefresh();
+			return IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// Queues one reload at Background priority. The reload never runs inside the hook, because
+		/// the shell calls it makes can dispatch sent messages and would re-enter it.
+		/// </summary>
+		private void ScheduleRefresh()
+		{
+			if (IsRefreshPending) return;
+			IsRefreshPending = true;
+			Dispatcher.BeginInvoke(new Action(() =>
+				{
+					// Cleared first, so a notification arriving during the reload queues another.
+					IsRefreshPending = false;
+					try
+					{
+						RefreshOptions();
+					}
+					catch (Exception E)
+					{
+						TaskbarDock.Error.Log("Failure refreshing settings window", E);
+					}
+				}), System.Windows.Threading.DispatcherPriority.Background);
 		}
 
 		private void CaptionArea_MouseDown(object sender, MouseButtonEventArgs e)
@@ -147,11 +242,40 @@
 
 
 			//Current values			
+			RefreshOptions();
+		}
+
+		/// <summary>
+		/// Reloads every control from the stored settings, the disabled atom and the taskbar's
+		/// current edge and mode. Initalized is false for the duration so the Checked handlers
+		/// ignore the loads, and it is set again even if a step throws, so a failed reload cannot
+		/// leave the options unable to save.
+		/// </summary>
+		private void RefreshOptions()
+		{
+			Initalized = false;
+			try
+			{
+				LoadCurrentValues();
+				ApplyTaskbarPlacement();
+			}
+			finally
+			{
+				// Set last, so only user changes from here on reach the settings store.
+				Initalized = true;
+			}
+		}
+
+		/// <summary>
+		/// Copies the stored settings into the option checkboxes and updates the demo buttons from
+		/// the disabled atom.
+		/// </summary>
+		private void LoadCurrentValues()
+		{
 			ShowNubsOption.IsChecked = TaskbarDock.Settings.NubsEnabled;
-			// The AeroPeek options depend on DWM composition, so both are enabled only while it is
-			// on.
+			// The AeroPeek options depend on DWM composition. AdjustAeroPeekOption also depends on
+			// the taskbar edge, so ApplyTaskbarPlacement sets its enabled state.
 			AdjustAeroPeekOption.IsChecked = TaskbarDock.Settings.AeroPeekAbovePopupEnabled;
-			AdjustAeroPeekOption.IsEnabled = DWM.IsCompositionEnabled;
 			CompleteAutohideOption.IsChecked = TaskbarDock.Settings.CompleteAutohideEnabled;
 			SuperDragDropOption.IsChecked = TaskbarDock.Settings.DropFilesEnabled;
 			QuickShowTrayOption.IsChecked = TaskbarDock.Settings.TrayPopupEnabled;
@@ -177,6 +301,14 @@
 			UpdateDemoButtons();
 			
 
+		}
+
+		/// <summary>
+		/// Sets the labels and enabled states that depend on the taskbar's edge, its mode and DWM
+		/// composition. Every state is assigned both ways, so a reload can turn an option back on.
+		/// </summary>
+		private void ApplyTaskbarPlacement()
+		{
 			//Check taskbar location for helper text display.
 			Win32.APPBARDATA data = new Win32.APPBARDATA();
 			// SHAppBarMessage needs cbSize set to the struct size. ABM_GETTASKBARPOS fills uEdge
@@ -197,11 +329,12 @@
 				else ConfiguredTaskbarDock = System.Windows.Forms.DockStyle.Bottom;
 			}
 
-			// For top and bottom only the label changes, so the composition-based IsEnabled set
-			// above stands; a side taskbar always disables the option.
+			// For top and bottom the label changes and the option follows DWM composition; a side
+			// taskbar always disables the option.
+			bool HorizontalTaskbar = ConfiguredTaskbarDock == System.Windows.Forms.DockStyle.Top || ConfiguredTaskbarDock == System.Windows.Forms.DockStyle.Bottom;
 			if (ConfiguredTaskbarDock == System.Windows.Forms.DockStyle.Top) AdjustAeroPeekOption.Content = "Move AeroPeek below Bins' popups";
 			else if (ConfiguredTaskbarDock == System.Windows.Forms.DockStyle.Bottom) AdjustAeroPeekOption.Content = "Move AeroPeek above Bins' popups";
-			else AdjustAeroPeekOption.IsEnabled = false;
+			AdjustAeroPeekOption.IsEnabled = HorizontalTaskbar && DWM.IsCompositionEnabled;
 
 			if (ConfiguredTaskbarDock == System.Windows.Forms.DockStyle.Top) ShowNubsOption.Content = "Show indicator-line below icons with bins";
 			else if (ConfiguredTaskbarDock == System.Windows.Forms.DockStyle.Bottom) ShowNubsOption.Content = "Show indicator-line above icons with bins";
@@ -209,10 +342,7 @@
 
 			// Whatever the edge, the indicator option is disabled unless the taskbar mode is
 			// DesktopToolbar.
-			if (TaskbarDock.ShellIntegrationInterface.Taskbar.TaskbarMode != TaskbarDock.ShellIntegrationInterface.Taskbar.TaskbarModeType.DesktopToolbar) ShowNubsOption.IsEnabled = false;
-
-			// Set last, so only user changes from here on reach the settings store.
-			Initalized = true;
+			ShowNubsOption.IsEnabled = TaskbarDock.ShellIntegrationInterface.Taskbar.TaskbarMode == TaskbarDock.ShellIntegrationInterface.Taskbar.TaskbarModeType.DesktopToolbar;
 		}
         #endregion
 
